The bookmark form can only be saved by activating the Save button. After typing a name, pressing Enter in the name box should save the bookmark just as the button does, and only once if the key is held, so keyboard users can finish without leaving the box.

The form's save work is the body of SaveButton_Click, which starts by copying BookmarkNameTextBox.Text into _item.Bookmark.name__v. The constructor finishes with InitializeComponent and attaches nothing to the name box, so in this code a key pressed there leads nowhere. For a form whose one editable value appears to be a name, Enter is the natural way to finish, for a new bookmark as well as an existing one.

I want both routes to run exactly the same steps, so the body of the click handler becomes a method of its own, and both the button and the key call it. Calling SaveButton_Click from the key handler with made-up arguments would also work, but it hides the intent. I attach the key handler in the constructor, right after InitializeComponent, because the box exists by then and the constructor runs once per form. Loaded can be raised again for the same control, and a second subscription there would make one key press save twice.

Auto-repeat needs care. If Enter is held, further KeyDown events arrive with KeyStatus.WasKeyDown set, possibly before the popup has gone away. The same could happen if the form is opened with Enter and the box takes focus while the key is still down. So only a fresh press counts, and that press is marked handled so that it does not also trigger something further up.

Take the name "West region" typed into the box, followed by Enter. Today name__v keeps its earlier value and the form stays as it is; afterwards name__v becomes "West region" and the rest of the save steps run. A second KeyDown for Enter with WasKeyDown true returns at once, as does a letter key, which still types normally. A test should pin down one save per press, none for repeats or other keys, and unchanged button behaviour. It still has to be checked that the markup never disables the Save button under some condition, since Enter would not respect that.

@@ -65,6 +65,9 @@
 
             // All display values above are assigned before the component is initialized.
             this.InitializeComponent();
+
+            // Attached here rather than on Loaded, which can be raised more than once.
+            BookmarkNameTextBox.KeyDown += BookmarkNameTextBox_KeyDown;
         }
 
         private bool IsNewBookmark { get; }
@@ -87,7 +90,23 @@
             BookmarkNameTextBox.Text = _item.Bookmark.name__v;
         }
 
+        private void BookmarkNameTextBox_KeyDown(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
+        {
+            // Ignore auto-repeat so that holding Enter down saves only once.
+            if (e.Key != global::Windows.System.VirtualKey.Enter || e.KeyStatus.WasKeyDown)
+                return;
+
+            e.Handled = true;
+            SaveAndClose();
+        }
+
         private void SaveButton_Click(object sender, RoutedEventArgs e)
+        {
+            SaveAndClose();
+        }
+
+        // Shared by the Save button and the Enter key in the name box.
+        private void SaveAndClose()
         {
             // update name
             _item.Bookmark.name__v = BookmarkNameTextBox.Text;
